The account search tests promise more than they check. The next-code test would still pass if codes were compared as text, or if the latest account simply won. The search test puts the code inside the account's name, so a match by code under the default option proves nothing, and searching by name alone is not covered. The picker test would not notice an account added twice. Two of the tests also leave their accounts in the database for later runs to meet. Make the tests tell these cases apart, and have each one take away every account it adds.

I start with the next-code test, because its name makes the strongest claim: the highest code under the parent, by its value. It puts two accounts under one parent and expects the second. The first code is longer because of leading zeros and the second is higher, so the pair does rule out choosing by length. It rules out little else.

Take 123456 as the run's number. The two codes are 001234561 and 1234562, and the test expects 1234562. By value that is right. Compared as text it is also the winner, since a leading 1 sorts after a leading 0. It is also the row listed last in the insert. A lookup that sorts text, or that takes the newest row, would satisfy the test as well as a correct one.

The pair that separates text from value is the step from one digit to two. With the same number, 1234569 and 12345610 differ at the seventh character, where 9 beats 1, so a text comparison gives 1234569 while the value gives 12345610. This is also the step where a mistake would hurt: the wizard adds one to the code it gets, so a text comparison would propose 1234570 rather than 12345611, and the numbering would go on from the wrong account.

Insertion order needs the same care, so each pair should run both ways round. That makes four cases of one check, which suits a theory with the codes written as patterns around the random number. The test keeps its name and its original pair, and the expected code becomes a third argument. Separate methods would repeat the same setup four times for the sake of two strings.

The words "under the parent" deserve a check of their own. At present only accounts under the one parent are set up, so nothing in the test itself competes from elsewhere. I want a third account with a higher code under a different parent, 12345699 in the example. If the lookup ever ignored the parent, that code would come back instead of 1234562 or 12345610 and every case would fail.

In the search test the weakness is in the data. The name is built with the code at its end, so the two fields overlap. Suppose the code is 77123456: the name then ends in 77123456 too, and a search for 77123 matches both fields. Under the default option, which the comment describes as name or code, such a search could succeed through the name alone. With the name kept free of the code, the same search can match only through the code, and I can check that half of the default option honestly.

The same change makes a name-only check possible. The phone checks set only the second flag, plus the phone flag when it is ticked, and from its place beside the code-only flag I infer that it means name only. With that flag, part of the name should find the account and 77123 should not, which mirrors the code-only pair. With the present name the second of those could not hold, because the name itself contains the digits. The meaning of that flag is an inference, and it still has to be checked against the search itself when the tests run.

The last two search options stay false in every call. Nothing here says what they do, and I do not want to write an expectation I would be guessing at. The existing assertions also stay as they are: the two name parts in another order, the code-only pair and the phone pair. None of them depends on the code being part of the name.

The picker test looks up the new account's code by name and parent and expects the parent's code followed by 001. A scalar query returns only the first value, so if pressing on through the wizard added the account twice, the comparison could still succeed. Counting the rows under the parent closes that gap: the parent is fresh for the run, so the right answer is exactly one. I convert the count before comparing it, because its integer width may depend on the database behind the connection.

Then there is what the tests leave behind. The search test inserts its account and has no step that deletes it, and the picker test's parent is inserted with nothing in its closing steps to remove it, so the account added beneath it probably remains as well. Only the next-code test cleans up. Leftovers make later searches return more rows than they should and give random codes something to collide with. The four cases of the next-code test also need a clean start, because two runs close together may draw the same random number.

I could put a try and finally in each test, as the next-code test does now. That repeats the deletion and is easy to forget in the next test someone writes. xUnit creates a new instance of the class for every test and disposes it afterwards, including after a failed assertion, so the class can remember the accounts it adds and delete them in one place. The tests then only state which accounts they need.

That calls for one way of adding an account. The search test currently opens its own connection with parameters, while the others go through the Sql helper. A small method built on that helper serves all three. It should name the parent and phone columns only when a value is given, because the present inserts omit the columns they do not use, and writing an explicit null might differ from the column's default. The detail type is the common case and makes a sensible default, while the picker's parent passes its own main type.

Two details of the clean-up matter. An account should be remembered only after its insert succeeds; otherwise a collision with an existing code would make the clean-up delete a row the test never created. The deletion must also cover accounts whose parent is a remembered one, since the wizard creates its account itself and the test never inserts it. If the wizard writes related rows in other tables they would remain, and whether it does still has to be checked. A deletion that fails will show up as a failure of the test, which I prefer to a silent leftover.

I leave the sync setup, the user and the centre mode that the picker test sets as they are. Other tests may count on those values, and restoring them is a different question from the accounts. The comment at the top should mention that the tests take their accounts away, so that whoever adds the next one uses the same route.

@@ -1,7 +1,8 @@
 // The account search (frmAccNameSearch) as it looks an account up while the user types: the
 // program's records.Search_acc_name_table with the search options of its third tab, through the
 // SQL Server stand-in and PostgreSQL; its New adds an account through the new-account wizard in a
-// company never set up as a branch. Needs scripts/db-up.sh first and an X display.
+// company never set up as a branch. Each test takes away the accounts it adds (see AddAccount).
+// Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,32 +17,51 @@
 
 namespace ALTENIX.Tests
 {
-    public class AccountSearchTests
+    public class AccountSearchTests : IDisposable
     {
+        // The codes of the accounts this test has added.
+        readonly System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string>();
+
         [Fact]
         public void SearchFindsAnAccountByPartsOfItsNameOnlyInTheChosenFields()
         {
             string id = "77" + new Random().Next(100000, 999999);
-            using (var con = new SqlConnection("Server=" + Settings.Default.server + ";Database=" + Settings.Default.DB +
-                ";User Id=" + Settings.Default.DbUser + ";Password=" + Settings.Default.DbPassword))
-            using (var cmd = new SqlCommand("INSERT INTO AccountTree_tb (AccID, AccName, Type, Tel) VALUES (@id, @name, 'حساب تفصيلي', '+962-5')", con))
-            {
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@name", "شركة النور للتجارة " + id);
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
+            // The name does not hold the code, so that a match tells which of the two was searched.
+            AddAccount(id, "شركة النور للتجارة", tel: "+962-5");
             records acc = new records();
             Func<DataTable, bool> found = t => t.Rows.Cast<DataRow>().Any(r => r[0].ToString() == id);
 
             // Name or code (the default option): two parts of the name, in another order.
             Assert.True(found(acc.Search_acc_name_table("للتج النور", false, false, false, true, false, false)));
+            // The same option finds it by part of its code.
+            Assert.True(found(acc.Search_acc_name_table(id.Substring(0, 5), false, false, false, true, false, false)));
             // Code only: the name no longer matches, part of the code does.
             Assert.False(found(acc.Search_acc_name_table("النور", true, false, false, false, false, false)));
             Assert.True(found(acc.Search_acc_name_table(id.Substring(0, 5), true, false, false, false, false, false)));
+            // Name only: part of the name matches, the code no longer does.
+            Assert.True(found(acc.Search_acc_name_table("النور", false, true, false, false, false, false)));
+            Assert.False(found(acc.Search_acc_name_table(id.Substring(0, 5), false, true, false, false, false, false)));
             // The phone is searched only when ticked.
             Assert.False(found(acc.Search_acc_name_table("962-5", false, true, false, false, false, false)));
             Assert.True(found(acc.Search_acc_name_table("962-5", false, true, true, false, false, false)));
+        }
+
+        // Adds an account for this test; a parent or phone not given is left to the column's default.
+        void AddAccount(string id, string name, string type = "حساب تفصيلي", string root = null, string tel = null)
+        {
+            string columns = "AccID, AccName, Type", values = $"'{id}', '{name}', '{type}'";
+            if (root != null) { columns += ", AccRoot"; values += $", '{root}'"; }
+            if (tel != null) { columns += ", Tel"; values += $", '{tel}'"; }
+            Sql($"INSERT INTO AccountTree_tb ({columns}) VALUES ({values})");
+            // Only once it is in: a code that was there before is not this test's to delete.
+            added.Add(id);
+        }
+
+        // After each test: its accounts go, with those the program added under them.
+        public void Dispose()
+        {
+            foreach (string id in added)
+                Sql($"DELETE FROM AccountTree_tb WHERE AccID = '{id}' OR AccRoot = '{id}'");
         }
 
         static object Sql(string text)
@@ -52,14 +72,23 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void TheWizardsNextCodeFollowsTheHighestCodeUnderTheParentByItsValue()
+        // The codes under the parent in the order they are added, {0} being this run's number, and
+        // the one the wizard adds one to.
+        [Theory]
+        // The lower one is longer.
+        [InlineData("00{0}1", "{0}2", "{0}2")]
+        [InlineData("{0}2", "00{0}1", "{0}2")]
+        // As text the lower one would come last.
+        [InlineData("{0}9", "{0}10", "{0}10")]
+        [InlineData("{0}10", "{0}9", "{0}10")]
+        public void TheWizardsNextCodeFollowsTheHighestCodeUnderTheParentByItsValue(string first, string second, string highest)
         {
-            // Under the parent, 00k1 (longer) and k2 (higher): the wizard adds one to k2.
             string k = new Random().Next(100000, 999999).ToString(), parent = "nc" + k;
-            Sql($"INSERT INTO AccountTree_tb (AccID, AccName, Type, AccRoot) VALUES ('00{k}1', 'أ', 'حساب تفصيلي', '{parent}'), ('{k}2', 'ب', 'حساب تفصيلي', '{parent}')");
-            try { Assert.Equal(k + "2", new records().check_Parent1(parent).Rows[0][0].ToString()); }
-            finally { Sql($"DELETE FROM AccountTree_tb WHERE AccRoot = '{parent}'"); }
+            AddAccount(string.Format(first, k), "أ", root: parent);
+            AddAccount(string.Format(second, k), "ب", root: parent);
+            // Higher than both, but under another parent.
+            AddAccount(k + "99", "ج", root: "nd" + k);
+            Assert.Equal(string.Format(highest, k), new records().check_Parent1(parent).Rows[0][0].ToString());
         }
 
         [Fact]
@@ -67,7 +96,7 @@
         {
             Settings.Default.User = "admin";
             string parent = "as" + new Random().Next(100000, 999999), name = "حساب جديد " + parent;
-            Sql($"INSERT INTO AccountTree_tb (AccID, AccName, Type) VALUES ('{parent}', 'حسابات الاختبار', 'حساب عام رئيسي')");
+            AddAccount(parent, "حسابات الاختبار", "حساب عام رئيسي");
             Sql("UPDATE AltenixSyncSetup SET SyncType = DEFAULT");
             frmMain.get_main.IsCenterMode = false;
             frmMain.get_main.Call_LoginDB();   // as at login
@@ -118,6 +147,8 @@
                 Application.DoEvents();
                 picker.btnNew.PerformClick();
                 Assert.Equal(parent + "001", Sql($"SELECT AccID FROM AccountTree_tb WHERE AccName = '{name}' AND AccRoot = '{parent}'"));
+                // Added once, and nothing else with it.
+                Assert.Equal(1, Convert.ToInt32(Sql($"SELECT COUNT(*) FROM AccountTree_tb WHERE AccRoot = '{parent}'")));
                 Assert.Empty(said);
                 Assert.Equal(new[] { "cmbAccType", "txtID" }, moved);
             }
